Disposing a template menu entry should release exactly the child items it has handed out. Today a template directory supplies its items as a sequence that makes new view models each time it is read, and disposal reads it again. The items that were shown can therefore stay undisposed while fresh ones are created only to be thrown away. The register entry accepts child items but does not dispose them itself. Each entry should have one fixed set of children, settled when it is created, and dispose those. Menu content and order stay as they are. Later template changes appear only in a newly created directory.

CreateItems is an iterator method: it yields a new AddTemplateDirectoryMenuItemViewModel for each folder and a new AddTemplateCommandMenuItemViewModel for each template directly at the level below. Calling it from the constructor runs none of that body. The constructor passes a recipe to the base class, and each reader of the sequence gets its own set of objects. Dispose is one such potential reader, because it walks Items and disposes whatever comes out.

Whether this bites depends on what the base class does with the argument. If it copies the sequence into a collection at once, the children are stable. If it keeps the sequence as given, which I have to assume is possible, the menu reads it once for display and Dispose reads it again. The second read builds new children and disposes those, while the first set is never touched. As every child directory behaves the same way, the mistake repeats at each level. I don't want the lifetime of these objects to rest on that detail of the base class, so the directory should pass in something that already is a fixed set.

Take a path of ["A"] with two templates, ["A","B","C"] and ["A","x"]. Under the present code, reading the sequence gives a directory "B" and a command for "x"; reading it again gives another directory "B" and another command for "x", four objects in all. Disposing after one display read would reach only the second pair. With the new code the constructor builds one list of two entries, any number of reads returns the same two instances, and Dispose reaches those. The order is unchanged, with folders first and then commands, each through the same comparer.

The fix is to fill a List and return it, with the return type changed to IReadOnlyList so that the signature says the result is finished. I considered leaving the iterator alone and keeping a separate list of the children in Dispose's reach, but that gives two sources of truth and still leaves Items able to produce strangers. Calling ToList at the constructor would also work, yet the method would keep inviting the same misuse from another call. Building the list inside the method closes it at the origin.

The filtered templates become an array as well. At present the query is deferred and runs twice within one read, once for folders and once for files, with the construction of all the folder entries in between. Taking one snapshot means both halves come from the same view of ItemSettings.Default.Templates, and the filter runs once per directory instead of twice.

There is a consequence to accept: the whole subtree is now always built when the root is constructed, since each directory constructor builds its own children. Template changes made afterwards do not show up in an existing tree. The program's context menu view model creates a root with an empty path and disposes it later, so it probably replaces the tree when it needs fresh content, but that should be checked. An empty result is simply an empty list.

AddTemplateRegisterCommandMenuItemViewModel has the same weakness in another form. It forwards whatever items it receives and has no disposal of its own for them. The current callers pass an empty collection, so nothing leaks there today, but a lazy argument would behave just as badly and a real child would be left to the base class. I copy the argument with ToArray and override Dispose in the same shape as the directory, ending in base.Dispose. For an empty collection the loop does nothing, so those callers get what they get now. The entry does take ownership of any children passed in, which its constructor comment should state.

A test should read Items twice on a directory holding both a subfolder and a direct template, and check that both reads return the same instances in the same order. A second one should add a template to the settings after construction and check that the existing directory keeps its children while a new one includes the addition. For the register entry, passing a lazily produced child and disposing the entry should dispose the very instance seen through Items.

@@ -14,13 +14,16 @@
     {
         /// <summary>
         /// The header is the last path segment, so an empty root path gives a null header.
+        /// The whole subtree is built here, once. Later template changes need a new instance.
         /// </summary>
         public AddTemplateDirectoryMenuItemViewModel(YukkuriMovieMaker.Settings.ItemTemplateGroup group, string[] path) : base(path.LastOrDefault(), CreateItems(group, path), AddTemplateCommandMode.Directory, true)
         {
         }
         static readonly NaturalComparer comparer = new NaturalComparer();
 
-        private static IEnumerable<AddTemplateMenuItemViewModel> CreateItems(YukkuriMovieMaker.Settings.ItemTemplateGroup group, string[] path)
+        // Returns a finished list, not an iterator: every read of the items must give the same
+        // instances, or Dispose would release newly created items instead of the ones in use.
+        private static IReadOnlyList<AddTemplateMenuItemViewModel> CreateItems(YukkuriMovieMaker.Settings.ItemTemplateGroup group, string[] path)
         {
             var templates = ItemSettings.Default.Templates.Where(x => group is ItemTemplateGroup.All || x.Group == group).Where(t =>
             {
@@ -30,28 +33,33 @@
                     return false;
                 }
                 return t.Path.Take(path.Length).Zip(path).All(x => x.First == x.Second);
-            });
+            }).ToArray();
 
             // Example: with path ["A"], a template path ["A","B","C"] contributes folder "B",
             // while ["A","x"] has length 2 and becomes a command here.
             var folders = templates.Where(t => path.Length + 1 < t.Path.Length).Select(x => x.Path[path.Length]).Distinct().OrderBy(x => x, comparer);
             var files = templates.Where(t => path.Length + 1 == t.Path.Length).OrderBy(x => x.Name, comparer);
 
+            var items = new List<AddTemplateMenuItemViewModel>();
+
             foreach (var folder in folders)
             {
-                yield return new AddTemplateDirectoryMenuItemViewModel(group, [.. path, folder]);
+                items.Add(new AddTemplateDirectoryMenuItemViewModel(group, [.. path, folder]));
             }
 
             foreach (var t in files)
             {
-                yield return new AddTemplateCommandMenuItemViewModel(t, AddTemplateCommandMode.Add);
+                items.Add(new AddTemplateCommandMenuItemViewModel(t, AddTemplateCommandMode.Add));
             }
+
+            return items;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // These are the instances built in the constructor.
                 // Child directories dispose their own children in turn.
                 foreach (AddTemplateMenuItemViewModel item in Items)
                 {
@@ -63,11 +71,26 @@
     }
     internal class AddTemplateRegisterCommandMenuItemViewModel : AddTemplateMenuItemViewModel
     {
-        public AddTemplateRegisterCommandMenuItemViewModel(string header, IEnumerable<AddTemplateMenuItemViewModel> items, AddTemplateCommandMode commandMode, YukkuriMovieMaker.Settings.ItemTemplateGroup group) : base(header, items, commandMode, true)
+        /// <summary>
+        /// The items are read once here, and this entry takes over disposing them.
+        /// </summary>
+        public AddTemplateRegisterCommandMenuItemViewModel(string header, IEnumerable<AddTemplateMenuItemViewModel> items, AddTemplateCommandMode commandMode, YukkuriMovieMaker.Settings.ItemTemplateGroup group) : base(header, items.ToArray(), commandMode, true)
         {
             CommandParameter = group;
         }
 
         public YukkuriMovieMaker.Settings.ItemTemplateGroup CommandParameter { get; }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (AddTemplateMenuItemViewModel item in Items)
+                {
+                    item.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
